When the path of the called project changes in the Call transformation editor, unsaved work on screen is lost. Parameter values typed for names that the new project also has are blanked or reset, and the result table goes back to the saved choice. A path that can't be read, even briefly, puts the saved parameters back over the user's edits. Changing the path should keep parameter values whose names still apply and keep the chosen result table. An unreadable path should leave the rows alone. Opening the editor must still show exactly what is saved.

The trouble starts in ctlProjectFileName_ValueOrTypeChanged. After a path change it loads the project, then calls InitializeResultTableComboBox and ShowParameters. Neither method looks at what the user has on screen. Both work from CastedTransformation, which holds the saved state, or from the called and calling projects alone. ShowPropertiesOverride uses the same two methods to fill the editor for the first time. For that use the saved state is right, but for a path change it is the wrong source.

ShowParameters has two branches. If a project is loaded and the path differs from _prevProjectFileName, it starts an empty collection and adds one pair per non-calculated parameter. Each value is either the parameter's own name, when the calling project has a parameter of that name, or an empty string. The comment there says mismatched custom parameters are to be removed, but the matching ones lose their values as well. That goes further than the stated intent.

Take on-screen pairs (A, "2024") and (B, "B"), with B also a parameter of the calling project. The user points the path at a newer copy of the script whose parameters are A, B and C. The present code gives (A, ""), (B, "B") and (C, ""), so "2024" has to be typed again. After the change the result is (A, "2024"), (B, "B") and (C, ""), and only the new parameter needs attention.

The other branch runs when the project is null or the path is the same, and it assigns a clone of the saved pairs. Suppose the saved value of A is "2023" and the screen says "2024". A path that fails to load puts "2023" back. If the user then corrects the path, the rebuild would have only "2023" to work with, even if it kept matching values. So both branches need the on-screen pairs. Fixing only the rebuild would still lose edits whenever an unreadable path comes in between.

The result table has the same fault. InitializeResultTableComboBox reads UseDefaultResultTable and ResultTableName from the saved transformation. If the saved choice is the default and the user has just picked "Sales", a path change selects the placeholder again. With the on-screen choice passed in, "Sales" is selected when the new project has it. Otherwise it goes through BeginNewTable with true as the fourth argument, as a saved name that isn't found does today.

I'll give both methods parameters for the state they should show and let the caller decide where that state comes from. ShowPropertiesOverride passes the saved values, and the path handler passes the ones on screen. One alternative is to write the on-screen values into the transformation before refilling. That would change the saved action before the user applies anything, and it would hide the differences that change tracking should report. Separate methods for the first fill and the refill would duplicate all the combo box branches.

The handler has to read the screen before it refills anything. Once InitializeResultTableComboBox has run, the old selection is gone. I therefore take a clone of the pairs, the default flag and the table name ahead of LoadProject. A clone also keeps the new rows independent of the collection being replaced, and Clone is already how the saved pairs reach the grid. The existing order of the steps stays, with _prevProjectFileName still updated last, because ShowParameters needs the old path for its comparison.

Reading the screen brings one new hazard. ShowPropertiesOverride sets the path before it has filled the combo box and the grid. The handler skips its work if the project is already loaded from the same file, but with an empty or unreadable path _project is null and that check doesn't apply. Today this does no harm, because the handler only shows saved values. After the change it could read an unfilled combo box, a null collection, or leftovers from another action if the control is reused.

A boolean field covers this. ShowPropertiesOverride clears it just before it sets the path and sets it again after the last step, and the handler returns while it is false. Nothing is lost by returning, since ShowPropertiesOverride has already called LoadProject and runs the remaining steps itself. The field starts as false, so a notification that arrives before the first fill is ignored too. If the fill throws, the field stays false, which is safer than carrying over half-filled controls. The comment that credits the already loaded project for the early return needs rewriting.

For the rebuild I match names with ==, the plain comparison. A case-insensitive match could keep a row whose name is spelled differently from the parameter in the called project, and I would then have to rename the pair. I keep the whole pair and don't copy its value into a new one. TypifiedText seems to hold more than the bare string, probably whether the value is a constant or a parameter, and that should survive as well.

A row whose value is blank is not kept. If the screen has (B, "") and the calling project has a parameter B, the present code fills in "B", and it should go on doing so. Validation probably rejects blank values anyway, so there is nothing worth keeping in such a row. If two rows have the same name, the first one with a value wins. The rebuilt list then has one row per parameter, as it does now.

Some things stay as they are on purpose. Rows for names the new project lacks are still dropped, and so are rows without a name. A parameter whose row the user had removed comes back after a switch to a different readable file, because the rebuild still lists every non-calculated parameter. Values dropped on the way to one project are not remembered for a later switch back. That would need a separate store of past values, and the loss described here doesn't require one.

One more case changes. With no project loaded, every notification from the path control goes through the full sequence, even if the path is the same. Today each of these with an unchanged path puts the saved pairs back. Now the on-screen pairs stay, and if the file has become readable in the meantime, the same rows remain because the path comparison finds no difference. The rebuilt collection is also filled before it is assigned to the grid, so the grid gets a complete list at once, as it already does for cloned pairs.

A test should cover opening first: the editor shows the saved pairs and table for a readable, an unreadable and an empty path, and reports no changes. Next come the path changes: the A, B, C example, a blank value that gets the pre-filled name, and a dropped row. Another test should go from a readable path through an unreadable one to a second readable file and find "2024" still there. For the table, it should pick "Sales" without applying and switch to one project that has the table and one that doesn't. I would also check that GetSelectedName returns the name shown through BeginNewTable, since the carry-over across an unreadable path depends on it.

@@ -7,6 +7,8 @@
  * result-table list, parameter list, notes, prevalidation text and add button all read it. The
  * steps after a path change must run in order: LoadProject first, then PreValidate,
  * InitializeResultTableComboBox and ShowParameters, and only then is _prevProjectFileName updated.
+ * A path change carries the parameter pairs and the result-table choice on screen over to the
+ * newly called project; only ShowPropertiesOverride goes back to the stored ones.
  */
 namespace Morph.Controls.Transformations
 {
@@ -36,6 +38,12 @@
         /// while ShowParameters runs and be updated only afterwards.
         /// </summary>
         TypifiedPath _prevProjectFileName;   // We use this to detect whether ProjectFileName has really changed between invocations of ctlProjectFileName_ValueOrTypeChanged
+        /// <summary>
+        /// False until ShowPropertiesOverride has filled every control. While it is false, the
+        /// parameter grid and the result-table combo box may be empty or hold values of another
+        /// action, so a path change must not carry them over.
+        /// </summary>
+        bool _storedPropertiesShown;
 
         public CallTransformationControl()
             : base()
@@ -75,16 +83,20 @@
             _prevProjectFileName = this.CastedTransformation.ProjectFileName.Clone();
 
             // If setting the path raises ctlProjectFileName_ValueOrTypeChanged, that handler
-            // returns early because _project was already loaded from the same file.
+            // returns early: the project is already loaded, and the steps below fill the controls
+            // from the stored transformation.
+            _storedPropertiesShown = false;
             this.ProjectFileName = this.CastedTransformation.ProjectFileName.Clone();
 
             PreValidate();
 
             this.Mode = this.CastedTransformation.Mode;
 
-            InitializeResultTableComboBox();
-
-            ShowParameters();
+            InitializeResultTableComboBox(this.CastedTransformation.UseDefaultResultTable, this.CastedTransformation.ResultTableName);
+
+            ShowParameters(this.CastedTransformation.Parameters.Clone());
+
+            _storedPropertiesShown = true;
         }
 
         /// <summary>
@@ -220,33 +232,55 @@
             }
         }
 
-        private void ShowParameters()
+        /// <summary>
+        /// Builds one pair per non-calculated parameter of the called project. Requires _project.
+        /// </summary>
+        /// <param name="currentPairs">Pairs whose values are kept where the name still applies.</param>
+        private CallParameterPairCollection RebuildParameters(CallParameterPairCollection currentPairs)
+        {
+            CallParameterPairCollection rebuiltPairs = new CallParameterPairCollection();
+
+            // A current pair of the same name is kept as a whole if it has a value. Otherwise the
+            // value is pre-filled only when the calling project has a parameter of the same name.
+            // Example: called parameters A, B and C, with only B in the calling project and the
+            // current pair (A, "2024"), give pairs (A, "2024"), (B, "B") and (C, "").
+            foreach (string name in _project.Parameters.ExceptCalculated().Names)
+            {
+                CallParameterPair keptPair = currentPairs.FirstOrDefault(p => p.ParameterName == name && !string.IsNullOrWhiteSpace(p.TypifiedText.Value));
+                if (keptPair != null)
+                {
+                    rebuiltPairs.Add(keptPair);
+                    continue;
+                }
+
+                string calledName = string.Empty;
+                if (this.GetProject().Parameters.FindByName(name) != null) calledName = name;   // There's a parameter with that name in the calling project
+                rebuiltPairs.Add(new CallParameterPair(name, calledName));
+            }
+
+            return rebuiltPairs;
+        }
+
+        /// <summary>
+        /// Shows the given pairs, fitted to the called project if the path has changed.
+        /// </summary>
+        /// <param name="currentPairs">A copy that the grid may own and edit.</param>
+        private void ShowParameters(CallParameterPairCollection currentPairs)
         {
             // Both paths are resolved the same way and compared case-insensitively, so only a real
             // change of file triggers a rebuild.
             string prevFileName = MorphUtil.SafeGetTypifiedPathValue(_prevProjectFileName, this.GetProject(), true);
             string currFileName = MorphUtil.SafeGetTypifiedPathValue(this.ProjectFileName, this.GetProject(), true);
 
-            // The rebuild adds one pair per non-calculated parameter of the called project. The
-            // value is pre-filled only when the calling project has a parameter of the same name.
-            // Example: called parameters A and B, with only B in the calling project, give pairs
-            // (A, "") and (B, "B").
             if (_project != null && !StringUtil.AreStringsEqualCaseInsensitive(prevFileName, currFileName))
             {   // Project file name has changed - mismatched custom parameters are to be removed
-                this.Parameters = new CallParameterPairCollection();
-
-                foreach (string name in _project.Parameters.ExceptCalculated().Names)
-                {
-                    string calledName = string.Empty;
-                    if (this.GetProject().Parameters.FindByName(name) != null) calledName = name;   // There's a parameter with that name in the calling project
-                    this.Parameters.Add(new CallParameterPair(name, calledName));
-                }
+                this.Parameters = RebuildParameters(currentPairs);
             }
             else
             {
-                // Used when no project is loaded or the path is unchanged, so stored pairs survive
-                // an unreadable file.
-                this.Parameters = this.CastedTransformation.Parameters.Clone();
+                // Used when no project is loaded or the path is unchanged, so the given pairs
+                // survive an unreadable file.
+                this.Parameters = currentPairs;
             }
 
             this.tbParameter.Text = "Specify parameter values that override values in the called project.";
@@ -283,7 +317,12 @@
             this.GetContext().LayoutUpdateStartBindingAndCurrency();
         }
 
-        private void InitializeResultTableComboBox()
+        /// <summary>
+        /// Lists the called project's tables and selects the given choice.
+        /// </summary>
+        /// <param name="useDefaultResultTable">True to select the placeholder entry.</param>
+        /// <param name="resultTableName">The chosen table; ignored when the default is used.</param>
+        private void InitializeResultTableComboBox(bool useDefaultResultTable, string resultTableName)
         {
             // This placeholder is always the first entry and is passed as the last argument to
             // every LoadTables and BeginNewTable call below.
@@ -292,10 +331,10 @@
 
             if (_project == null)
             {
-                // Without a project only the placeholder is listed. A stored custom name is still
-                // shown through BeginNewTable, with false as its fourth argument.
-                if (!this.CastedTransformation.UseDefaultResultTable && !string.IsNullOrEmpty(this.CastedTransformation.ResultTableName))
-                    this.cboResultTable.BeginNewTable(list, this.CastedTransformation.ResultTableName, null, false, autoTable);
+                // Without a project only the placeholder is listed. A custom name is still shown
+                // through BeginNewTable, with false as its fourth argument.
+                if (!useDefaultResultTable && !string.IsNullOrEmpty(resultTableName))
+                    this.cboResultTable.BeginNewTable(list, resultTableName, null, false, autoTable);
                 else
                     this.cboResultTable.LoadTables(list, autoTable, null, autoTable);
                 return;
@@ -304,24 +343,24 @@
             // The called project's tables follow the placeholder in their own order.
             list.AddRange(_project.Tables);
 
-            if (this.CastedTransformation.UseDefaultResultTable)
+            if (useDefaultResultTable)
                 this.cboResultTable.LoadTables(list, autoTable, null, autoTable);
             else
             {
-                if (!string.IsNullOrEmpty(this.CastedTransformation.ResultTableName))
-                {
-                    // A stored name found among the project's model objects is selected. A name
+                if (!string.IsNullOrEmpty(resultTableName))
+                {
+                    // A given name found among the project's model objects is selected. A name
                     // that is not found is shown through BeginNewTable, with true as its fourth
                     // argument.
-                    Table table = _project.ModelObjects.FindTableByKey(this.CastedTransformation.ResultTableName);
+                    Table table = _project.ModelObjects.FindTableByKey(resultTableName);
                     if (table != null)
                         this.cboResultTable.LoadTables(list, table, null, autoTable);
                     else
-                        this.cboResultTable.BeginNewTable(list, this.CastedTransformation.ResultTableName, null, true, autoTable);
+                        this.cboResultTable.BeginNewTable(list, resultTableName, null, true, autoTable);
                 }
                 else
                 {
-                    // With no stored name, the project's declared result table is preselected if
+                    // With no given name, the project's declared result table is preselected if
                     // its F# option is not None; otherwise the first table is chosen.
                     Table defaultTable = (_project.ResultTable == Microsoft.FSharp.Core.FSharpOption<Table>.None) ? CollectionChecks.First<Table>(_project.Tables) : _project.ResultTable.Value;
                     this.cboResultTable.LoadTables(list, defaultTable, null, autoTable);
@@ -407,12 +446,21 @@
                 if (Morph.CSContracts.Util.StringUtil.AreStringsEqualCaseInsensitive(_project.FilePath, fileName)) return; // Prevent redundant updates after mode change etc. such as when this event gets fired even though filename hasn't changed.
             }
 
+            // ShowPropertiesOverride is still filling the controls and runs these steps itself.
+            if (!_storedPropertiesShown) return;
+
+            // What the user has on screen is read before the controls are refilled, so edits that
+            // are not applied yet carry over to the new project.
+            CallParameterPairCollection currentPairs = this.Parameters.Clone();
+            bool useDefaultResultTable = this.UseDefaultResultTable;
+            string resultTableName = useDefaultResultTable ? null : this.ResultTableName;
+
             // The order matters: ShowParameters still sees the old _prevProjectFileName and
             // rebuilds the pairs, and only then is the new path remembered.
             LoadProject(this.ProjectFileName);
             this.PreValidate();
-            this.InitializeResultTableComboBox();
-            this.ShowParameters();
+            this.InitializeResultTableComboBox(useDefaultResultTable, resultTableName);
+            this.ShowParameters(currentPairs);
             _prevProjectFileName = this.ProjectFileName.Clone();
         }
 
